The sample search always returns the same full result, whatever the user is searching for. A search screen running on it can therefore never show narrowed results, an empty result, or a group without its "see more" bar. Let callers pass a search text and get back only the matching entries, in their groups. Calls without a text must return exactly what they return today.

getSerachData takes no argument, so nothing a user types can reach it. It walks every group in rm.Items, turns each into a ModSearchList and copies every entry of r.Items into it. For a search sample that is a real gap: whatever is searched for, the answer is the same. The bottom bar has the same problem. It depends only on r.Total > r.Count, and the comment beside it records 36 > 5, 48 > 5 and 10 > 5, so the hidden state never occurs with this data.

I keep the parameterless method and let it delegate to an overload that takes the query. Existing calls stay valid and still get every group with its bar set as before. Changing the only signature to an optional parameter would also compile for ordinary calls, but it would alter the compiled method that already built callers bind to, so two methods are safer. Filtering the finished ModSearch afterwards is possible too, but the bar and the group list would then need correcting after the fact. Choosing the entries before the ModSearchList is created is simpler.

An entry matches when its title or its subtitle contains the text, ignoring case. Subtitles can be missing, since only song rows carry one, so the comparison has to accept null and treat it as no match. Surrounding blanks in the query are trimmed, and a null or blank query means no filter, because an empty search box should not behave like a search that found nothing. A group left with no matching entries is dropped under a query, so a heading never stands over an empty list. If nothing matches at all, SearchData gets no groups and the call still succeeds, which is what a search without hits should look like.

The bar needs a decision as well. Total and Count describe the unfiltered group, so comparing them under a query would promise more albums that the sample cannot supply. A query looks only at the embedded entries and returns every match, so the bar is hidden. Take the album group with 36 and 5: today the bar is always true, and without a query it stays true. With a query that matches one album, the group holds that one row and the bar is false. An entry titled "Dazzling Divas" with no subtitle is found by "divas" and by " DIVAS ", but not by "trance"; today it comes back in all three cases because no text can be given.

A test should pin down that the parameterless call, null and blanks give equal results, that case and outer spaces do not matter, that a song is found through its subtitle alone, and that an unmatched text yields no groups but a true ResponseStatus. The comments that describe three lists and three visible bars hold only without a query, so they need rewording too. Any screen that should react to typing still has to pass its text in, which remains to be done on the calling side.

@@ -1,8 +1,9 @@
 /*
  * Produces a ModSearch result from a fixed, embedded search response instead of a network call.
  * The JSON literal is parsed into a nested ItemData tree. Each top-level package (albums, songs,
- * playlists) becomes a ModSearchList, and its entries become ModSearchListItem rows. Every call
- * parses the same text again and returns a new, independent result marked as successful.
+ * playlists) becomes a ModSearchList, and its entries become ModSearchListItem rows. A query can
+ * narrow both to what matches it. Every call parses the same text again and returns a new,
+ * independent result marked as successful.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,21 @@
 {
     public class SampleJson
     {
+        // Returns the whole sample: every group with all of its entries.
         public ModSearch getSerachData()
+        {
+            return getSerachData(null);
+        }
+
+        // Entries without a subtitle pass null here, which never matches.
+        private static bool containsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Returns the entries whose title or subtitle contains the query, ignoring case, and only
+        // the groups that have such entries. A null or blank query returns the whole sample.
+        public ModSearch getSerachData(string query)
         {
             // The literal has a root object with total, title, count, lang and an items array of
             // three PACKAGE groups. Each group has its own id, total, count, subtitle, subtype and
@@ -31,10 +46,20 @@
 
             ModSearch ms = new ModSearch();
 
-            // The literal has three groups, so the result holds three lists in album, song,
-            // playlist order.
+            bool filtered = !string.IsNullOrWhiteSpace(query);
+            string text = filtered ? query.Trim() : null;
+
+            // The literal has three groups, so without a query the result holds three lists in
+            // album, song, playlist order. A query keeps that order but drops groups with no match.
             foreach (ItemData r in rm.Items)
             {
+                ItemData[] entries = r.Items.Where(e => !filtered
+                    || containsText(e.Title, text) || containsText(e.Subtitle, text)).ToArray();
+                if (filtered && entries.Length == 0)
+                {
+                    continue;
+                }
+
                 ModSearchList msl = new ModSearchList();
                 msl.SearchId = r.Id;                
                 msl.SearchSubtitle = r.Subtitle;
@@ -42,11 +67,13 @@
                 msl.SearchTitle = r.Title;
                 msl.SearchType = r.Type;
                 // The bottom bar shows when a group has more results than were sent. Albums have
-                // 36 > 5, songs 48 > 5 and playlists 10 > 5, so all three are true here; an equal
-                // total and count would hide it.
-                msl.IsBottomBarVisible = (r.Total > r.Count) ? true : false;
-                // Each group in the literal sends five entries, which matches its count.
-                foreach (ItemData s in r.Items)
+                // 36 > 5, songs 48 > 5 and playlists 10 > 5, so all three are true without a query;
+                // an equal total and count would hide it. A query returns every match the literal
+                // has, so there is nothing more to offer and the bar stays hidden.
+                msl.IsBottomBarVisible = (!filtered && r.Total > r.Count) ? true : false;
+                // Each group in the literal sends five entries, which matches its count; a query
+                // leaves only the matching ones.
+                foreach (ItemData s in entries)
                 {
                     ModSearchListItem item = new ModSearchListItem();
                     item.Id = s.Id;
